A query holds only one filter: adding a second silently discards the first, so callers cannot narrow an already filtered query. Let callers ask for the new filter to apply together with the existing one, while a plain AddFiltro call keeps replacing it.

AddFiltro assigns the text from filtro.ObtenhaExpressao(this) straight to _listaDeFiltros, so whatever was there is lost. If the query holds "a.x=1 OR a.y=2" and a filter rendering as "a.z=3" arrives, only "a.z=3" survives, and the query then matches rows the first filter was meant to exclude. Nothing tells the caller that this has happened.

Replacement has to stay the default. MetadadoAbstrato passes its own filter through the one-argument call, and other code probably relies on the last filter winning. I therefore want an overload with a boolean, manterAnterior, and the existing signature delegating to it with false. Reusing the way joins are gathered, as plain pieces separated by " AND ", would be wrong here: a filter may contain OR, and "a.x=1 OR a.y=2 AND a.z=3" binds the last two conditions first. Wrapping both sides in parentheses gives "(a.x=1 OR a.y=2) AND (a.z=3)", which is the intended meaning. A further filter "a.w=4" simply nests: "((a.x=1 OR a.y=2) AND (a.z=3)) AND (a.w=4)".

Blank text needs care, since "()" is not valid SQL. With no earlier filter, the new expression is stored exactly as rendered, without parentheses, just as a plain call does. With an earlier filter and a new expression that renders blank, the earlier one stays untouched. A null filter is still ignored in both forms. The expression is rendered before the stored text is examined, because the filter receives this query and may probably register things on it while rendering.

Both overloads are Synchronized; the lock is reentrant, so the delegation is safe. The class comment says the filter always replaces the previous one, so it needs to mention the exception. Tests should pin down plain replacement, combining with an OR on the left, keeping onto an empty query, and a blank second expression.

@@ -1,8 +1,8 @@
 /*
  * Accumulates the pieces of one query as strings: a comma-separated select list, FROM tables, and
  * join conditions separated by " AND ". It also holds a filter expression and an ordering, each
- * replacing the previous one. The collected metadata list is what MetadadoAbstrato pairs up for
- * fixed joins.
+ * replacing the previous one, except that a filter can be combined with the earlier one on
+ * request. The collected metadata list is what MetadadoAbstrato pairs up for fixed joins.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddFiltro(Filtro filtro)
         {
+            // Replaces the earlier filter text rather than adding to it.
+            AddFiltro(filtro, false);
+        }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddFiltro(Filtro filtro, bool manterAnterior)
+        {
             if (filtro == null) return;
-            // Each call replaces the earlier filter text rather than adding to it; the filter
-            // renders its expression with this query passed in.
-            _listaDeFiltros = filtro.ObtenhaExpressao(this);            
+            // The filter renders its expression with this query passed in.
+            string expressao = filtro.ObtenhaExpressao(this);
+            if (manterAnterior && !String.IsNullOrWhiteSpace(_listaDeFiltros))
+            {
+                if (String.IsNullOrWhiteSpace(expressao)) return;
+                // Parentheses keep an OR inside either filter from mixing with the AND.
+                expressao = "(" + _listaDeFiltros.Trim() + ") AND (" + expressao.Trim() + ")";
+            }
+            _listaDeFiltros = expressao;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
